The 评审材料一览表 lists every item and ends with a single 合计, so a reviewer who wants the cost of one 部位工序 has to add up its rows by hand. When the items cover more than one 部位工序, show a subtotal for each between the last item and 合计, in order of first appearance, with the number of items it covers. Items of one 部位工序 count together even when their rows are apart or the name has stray blanks around it. Items without a 部位工序 get a labelled subtotal of their own. Item rows and 合计 stay as they are.

The loop in WritePscl handles one Item at a time and keeps exactly one figure, allhj, which takes the avgprice of every item. After the loop that figure is rounded to two decimals and printed beside 合计. Nothing about which 部位工序 an amount belongs to survives an iteration, so the table can say what everything costs but not what any one part of the work costs. The data is already to hand: the gx attribute of each Item carries that name, and the amount is converted in the same pass.

The first decision is where the subtotals go. The usual layout puts one after each run of rows with the same gx. That only works if the cached XML is sorted by gx, and the code selects ZCLF/Item and walks the nodes in document order without sorting. If the same 部位工序 turns up in two places, a run-based scheme prints two partial figures under one name, and a reader could easily take either for the whole. Sorting the items first would avoid that, but it would reorder a listing whose rows should stay as they are.

So I collect the amounts while the item rows are written and print all subtotals together, just above 合计. Each 部位工序 then appears once with its full amount, wherever its rows sit, and the item rows are untouched. The order is that of first appearance, which follows the listing and is stable from one run to the next. Because scattered rows are hard to trace by eye, the label also carries the number of items, so a reviewer can check that nothing is missing.

For the collecting I use a small private class, GxSubtotal, with name, amount and count, held in a List. A Dictionary keyed by name would look up faster, but its enumeration order is not something to rely on, so I would need a second list for the order anyway. The number of distinct 部位工序 in one report is probably small, and a linear Find is enough. The generic List needs System.Collections.Generic; the List class in iTextSharp.text is not generic, so the two names do not clash.

Take three items: 基础 with 100.00, 主体 with 250.50, and 基础 again with 49.50. Today allhj reaches 400.00 and the only summary row is 合计 with that amount. With the new lines the summary reads 基础小计（2项） with 149.50, 主体小计（1项） with 250.50, and then 合计 with 400.00. Subtotals by run would have given 100.00, 250.50 and 49.50, which is the misleading picture I want to avoid.

Rounding deserves a deliberate choice. Each subtotal is rounded on its own, half away from zero, while 合计 continues to round the unrounded sum. With 10.005 under one name and 20.005 under another, the subtotals print as 10.01 and 20.01, which add to 30.02, while 合计 gives 30.01, exactly as it does now. The alternative is to total the rounded subtotals, but that would move a figure that readers of this report already depend on. A difference of a cent between parts and whole is ordinary in such tables, so I leave 合计 alone.

If every item shares one 部位工序, its subtotal would simply repeat 合计 one row higher. I therefore print subtotals only from two distinct names upward. The same condition covers an empty selection: no entries are collected, no subtotal rows appear, and 合计 is built from 0 as before. Reports of either sort come out with the same rows as today.

Names need a little care. GetAttribute returns an empty string when gx is absent, so missing and empty values fall together, and leaving them out would make the subtotals fall short of 合计 with no explanation. They get their own row labelled 未注明部位工序小计. I also trim the name before comparing, because 基础 and 基础 with a trailing blank are the same thing to a reader, and Trim handles the full-width space as well. The trimming applies only to the grouping key; the attribute itself is not modified. I go no further than that: names that differ in spelling stay separate, since guessing that they match would be wrong more often than helpful.

The amount conversion stays the expression that is there now, with its result held in hj so that allhj and the subtotal receive the same value. An empty avgprice still counts as 0, and it still counts as an item in the number shown, because its row is in the table. Text that is not a number still throws from Convert.ToDecimal, as it does today.

The layout constraint comes from the table having seven columns and cells flowing through the generator in order. Any row that does not fill seven columns would shift everything after it. The 合计 row already solves this with a label over six columns and a right-aligned amount in the seventh, so I put that shape into WriteAmountRow and use it for both kinds of row. For 合计 the arguments passed to AddToCell2, ConvertJE and AddToCell2_Right are the same as before. The subtotals must be written before the table goes into the section, and placing them directly ahead of 合计 meets that.

The description at the top of the file says that a total row follows the items, which would no longer be the whole story, so it has to mention the subtotals and the condition under which they appear.

A test should build a cached document with the three-item example and check the order, labels and amounts of the summary rows. Beyond that I would pin down a single 部位工序 and an empty list, both of which must yield 合计 alone, a mix of named and unnamed items, a name with a trailing blank, and the 10.005 and 20.005 pair, so that nobody later makes 合计 the sum of rounded parts by accident. It is also worth looking at a long report on paper, since a summary block could fall across a page break.

@@ -2,10 +2,12 @@
  * Builds one PDF section listing review materials from the ZCLF/Item elements of the cached
  * project XML, with "分标段" added after the segment name. WritePscl writes the title and label, then
  * calls PsclTable for a seven-column table with a nested price header. It writes one row per item
- * and then a total row that sums the avgprice attribute. Cells go through the generator, so all
+ * and then, when the items name more than one 部位工序 (gx), one subtotal row for each of them. The
+ * last row is a total that sums the avgprice attribute. Cells go through the generator, so all
  * rows must be written between PsclTable and AddInSection, and each row must fill seven columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using iTextSharp.text.pdf;
@@ -19,6 +21,16 @@
     /// </summary>
 	public class ItemDetailWriter
     {
+        /// <summary>
+        /// 部位工序小计
+        /// </summary>
+        private class GxSubtotal
+        {
+            public string Name;
+            public decimal Amount;
+            public int Count;
+        }
+
         /// <summary>
         /// 评审材料一览表表头
         /// </summary>
@@ -51,6 +63,50 @@
         }
 
         /// <summary>
+        /// 按部位工序累加合价
+        /// </summary>
+        private static void AddToSubtotal(List<GxSubtotal> subtotals, string gx, decimal hj)
+        {
+            // Blanks around the name do not make a separate 部位工序.
+            string name = gx.Trim();
+            GxSubtotal subtotal = subtotals.Find(delegate(GxSubtotal s) { return s.Name == name; });
+            if (subtotal == null)
+            {
+                subtotal = new GxSubtotal();
+                subtotal.Name = name;
+                subtotals.Add(subtotal);
+            }
+            subtotal.Amount += hj;
+            subtotal.Count++;
+        }
+
+        /// <summary>
+        /// 部位工序小计行
+        /// </summary>
+        private static void WriteSubtotals(PDFGenerate pdfGenerate, List<GxSubtotal> subtotals)
+        {
+            // With a single 部位工序 the subtotal would only repeat the total row.
+            if (subtotals.Count < 2)
+            {
+                return;
+            }
+            foreach (GxSubtotal subtotal in subtotals)
+            {
+                string name = (subtotal.Name == "") ? "未注明部位工序" : subtotal.Name;
+                WriteAmountRow(pdfGenerate, name + "小计（" + subtotal.Count + "项）", subtotal.Amount);
+            }
+        }
+
+        /// <summary>
+        /// 金额行（标签占六列，金额占第七列）
+        /// </summary>
+        private static void WriteAmountRow(PDFGenerate pdfGenerate, string label, decimal amount)
+        {
+            pdfGenerate.AddToCell2(label, 1, 6);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
+
+        /// <summary>
         /// 评审材料一览表（分标段）
         /// </summary>
         public static void WritePscl(PDFGenerate pdfGenerate, GlobalCache globalCache,string Jsfs)
@@ -71,6 +127,8 @@
             // allhj holds the unrounded sum of avgprice; with no items it stays 0 and the total
             // row is built from 0.
             decimal allhj = 0;
+            // One unrounded subtotal per 部位工序, in order of first appearance.
+            List<GxSubtotal> gxSubtotals = new List<GxSubtotal>();
             for (int i = 0; i < nodes.Count; i++)
             {
                 XmlNode xmlNode = nodes[i];
@@ -93,12 +151,14 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(secondEle.GetAttribute("avgprice")), 1, 1);
                 // An empty avgprice counts as 0, because Convert.ToDecimal("") throws
                 // FormatException; other non-numeric text still throws.
-                allhj += Convert.ToDecimal((secondEle.GetAttribute("avgprice") == "") ? "0" : secondEle.GetAttribute("avgprice"));
+                decimal hj = Convert.ToDecimal((secondEle.GetAttribute("avgprice") == "") ? "0" : secondEle.GetAttribute("avgprice"));
+                allhj += hj;
+                AddToSubtotal(gxSubtotals, secondEle.GetAttribute("gx"), hj);
             }
+            //部位工序小计
+            WriteSubtotals(pdfGenerate, gxSubtotals);
             //合计
-            pdfGenerate.AddToCell2("合计", 1, 6);
-            //合计
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(allhj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            WriteAmountRow(pdfGenerate, "合计", allhj);
             //添加表格
             pdfGenerate.AddInSection(table, section);
             // The total label spans six columns, so allhj fills the seventh after rounding half
